Once a user has moved past the first page of the identification wizard, the only way to get the stored drive values back is to close the wizard. The previous button changes the page but leaves the drive parameters as they are.

Please give views a CmdStartOver command that restores the stored values and returns to the first page. It should be available once the first page has been passed, even after stepping back to it, and unavailable again after use until the user advances. It must also be unavailable while a page check is pending or writing is disabled. Closing stays unchanged.

The wizard keeps two sets of values: the main properties, whose setters write to the drive, and the O-prefixed ones, which remember what the drive had before. RecoverParameters copies the second set back through the main setters. The header comment ties that restore to closing: closing restores the stored values before it requests the close. A user who wants to try the identification again with clean parameters therefore has to leave the wizard and open it again.

Going back does not help. CmdPrevExecuted only assigns Pages[CurrentPageIndex - 1] to CurrentPage, and nothing in that method calls RecoverParameters. That is reasonable for a plain previous button, because a user who steps back one page usually wants to correct one entry and keep the rest. It does mean that no path inside the wizard leads back to the starting state.

Take a user on the third page, where CurrentPageIndex is 2, with position units A stored and position units B currently set. Today two uses of the previous button take the index from 2 to 1 and then to 0, and CmdPrevExecuted itself leaves PositionUnits_trdVel at B. With the new command, one invocation runs RecoverParameters, which assigns oPositionUnits to PositionUnits_trdVel and so brings back A, and then makes Pages[0] current.

I considered making the previous button restore the values when it reaches the first page. That would change what an existing button does, and it would discard settings that a user going back for a small correction expects to keep. A separate command leaves CmdPrev as it is and makes the restore a deliberate choice. I also considered a restore that stays on the current page, but then the second or third page would be shown while the drive no longer has the setup that the first page probably prepared. Restoring and returning to the first page belong together.

The main risk is running the restore too early. The O-prefixed fields are filled from outside: step1ViewModel copies its own parameter values into OPositionUnits, OVelKP, OKCogging and the others. Before that copy has happened, the fields hold their initial values, and a restore would write those to the drive. The copy probably runs no later than the moment the first page lets the user continue, so I tie availability to having advanced at least once. Exactly when step1ViewModel does the copy still has to be checked.

A test on the page index alone, in the style of CmdPrev, would be simpler but wrong in one case. If the user advances to the second page and then steps back, the index is 0 again while the drive may still hold changed parameters. A condition of index greater than 0 would disable the command exactly where it is still useful. I therefore keep a private boolean, leftFirstPage, which records that the wizard has moved forward since it opened or was last started over.

The wizard moves forward in two places: CmdNextExecuted advances at once when the page agrees immediately, and CmdNextCompleted advances when a deferred check reports success. Both contain the same assignment to CurrentPage. If I set the flag separately in each, a later change could easily miss one. I move the step into a small private method, AdvanceToNextPage, which sets the flag and then selects the next page. Both callers use it, and the page they reach is the same as today.

The pending check needs care as well. While waitingForNextConfirm is set, the page that started the check is expected to be current when the callback arrives, because CmdNextCompleted computes the target from CurrentPageIndex. Suppose the second page, index 1, is waiting and the user could start over. The callback would then find index 0 and, on success, move to index 1 with freshly restored parameters, although the user had just asked to begin again. The new command therefore returns false from its availability check while the flag is set, as the two existing commands do.

Write access is the third condition. The comment in RecoverParameters says that WorkingMode rebuilds locmod only while writeEnabled is set. Without it, a restore would change the working mode held by the view model but leave locmod behind, and the wizard would return to its first page as if everything had been restored. So CmdStartOverCanExecute also requires writeEnabled. I do not add that requirement to RecoverParameters itself, because the closing path relies on it and its behaviour should not change.

Inside the command I restore first and change the page second, which matches the order the header describes for closing. The order matters if the first page reads or stores parameters when it becomes current, which is possible and should be checked: it should then see the restored values and not the altered ones. The page change depends on RecoverParameters returning true, so the result of the restore is respected. If a setter throws, neither the flag nor the page changes, and the command stays available for another attempt.

After a successful start over, leftFirstPage goes back to false. The command is then disabled on the first page, since there is nothing left to undo, and becomes available again with the next forward move. When the command runs while the first page is already current, assigning Pages[0] should have no further effect, because the CurrentPage setter probably ignores a page that is already current. The restore still runs in that case, which is the purpose of keeping the command enabled there.

Some limits stay as they are. The comment in RecoverParameters says that StrokeLength, EncoderIncs and Feed are not restored, and the new command inherits that. It restores whatever the O-prefixed fields hold at that moment, so if a later page deliberately stores accepted values there, those are the values that come back. I also leave the flag for changed parameters alone, because I cannot conclude from a restore that nothing remains to be saved. I add no confirmation prompt, since it would need new interface text outside this class.

Several comments become incomplete and have to follow. The header says that waitingForNextConfirm locks both navigation commands, and the field's own summary speaks of both CanExecute checks; there will be three. The remark about InvalidateRequerySuggested names only Next and Prev, although the new command depends on the same requery. RecoverParameters should mention its second use and why that use requires writeEnabled. AdvancedLinearMotorsViewModel constructs the class with just an axis, and that call needs no change; a view only has to bind the new command.

A test should first pin down that the command is disabled on a new view model. With writeEnabled set, it should become enabled after an immediate advance and equally after a deferred one that reports true, but not after a deferred one that reports false from the first page. It should be disabled while a check is pending and while writeEnabled is false. Running it from index 2 should leave the first page current, the main properties equal to their stored counterparts and the command disabled. One more case should advance, step back to index 0 and confirm that the command is still available and restores the values.

@@ -5,7 +5,8 @@
  * O-prefixed properties holds values that only stay in memory. RecoverParameters copies them back
  * through the main setters, which writes them to the drive again. Navigation passes through
  * CurrentPage: CmdNext asks the current page to validate and may wait for an asynchronous
- * callback, and waitingForNextConfirm locks both navigation commands until that callback arrives.
+ * callback, and waitingForNextConfirm locks all navigation commands until that callback arrives.
+ * CmdStartOver restores the stored values and returns to the first page without closing.
  * Closing restores the stored values before it requests the close.
  */
 namespace Valrolor.DriveManager.ViewModel.WizardIdentification
@@ -32,11 +33,18 @@
     {
 
         /// <summary>
-        /// Set while a page's TryGoNext has answered WAIT and its callback has not yet run. Both
-        /// CanExecute checks return false while it is set, so the user cannot move between pages
-        /// until CmdNextCompleted clears it.
+        /// Set while a page's TryGoNext has answered WAIT and its callback has not yet run. The
+        /// CanExecute checks of CmdNext, CmdPrev and CmdStartOver return false while it is set, so
+        /// the user cannot move between pages until CmdNextCompleted clears it.
         /// </summary>
         private bool waitingForNextConfirm;
+
+        /// <summary>
+        /// Set once the wizard has moved forward, and cleared when CmdStartOver has restored the
+        /// stored values. It stays set when the user steps back to the first page, because going
+        /// back does not restore anything.
+        /// </summary>
+        private bool leftFirstPage;
 
         /// <summary>
         /// Holds the same axis that the constructor also assigns to the base class's Axis property.
@@ -969,11 +977,22 @@
             waitingForNextConfirm = false;
             if (result)
             {
-                CurrentPage = Pages[CurrentPageIndex + 1];
-            }
-            // WPF only re-queries CanExecute on its own triggers. Without this call, Next and Prev
-            // would stay disabled after the flag is cleared until the next input event.
+                AdvanceToNextPage();
+            }
+            // WPF only re-queries CanExecute on its own triggers. Without this call, the navigation
+            // commands would stay disabled after the flag is cleared until the next input event.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Move one page forward and remember that the first page has been passed
+        /// </summary>
+        private void AdvanceToNextPage()
+        {
+            // Both the immediate and the deferred advance come through here, so CmdStartOver
+            // becomes available in either case.
+            leftFirstPage = true;
+            CurrentPage = Pages[CurrentPageIndex + 1];
         }
 
         /// <summary>
@@ -1006,7 +1025,7 @@
                     }
                     else
                     {
-                        CurrentPage = Pages[CurrentPageIndex + 1];
+                        AdvanceToNextPage();
                     }
                 }
                 else
@@ -1067,6 +1086,61 @@
             if (CmdPrevCanExecute())
             {
                 CurrentPage = Pages[CurrentPageIndex - 1];
+            }
+        }
+        #endregion
+
+        #region "CmdStartOver Command"
+        /// <summary>
+        /// Start over button handler
+        /// </summary>
+        private DelegateCommand cmdStartOver;
+        /// <summary>
+        /// Gets the command to set to the application that the user wants
+        /// to restore the stored values and return to the first wizard page
+        /// </summary>
+        public ICommand CmdStartOver
+        {
+            get
+            {
+                if (cmdStartOver == null)
+                {
+                    cmdStartOver = new DelegateCommand(CmdStartOverExecuted, CmdStartOverCanExecute);
+                }
+                return cmdStartOver;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the start over command can be executed
+        /// </summary>
+        /// <returns></returns>
+        private bool CmdStartOverCanExecute()
+        {
+            // A pending callback advances from the page that is current when it arrives, so the
+            // page must not change underneath it.
+            if (waitingForNextConfirm)
+            {
+                return false;
+            }
+            // Without writeEnabled the working mode would be restored here but not in locmod.
+            return leftFirstPage && writeEnabled;
+        }
+
+        /// <summary>
+        /// Restore the stored values and return to the first page
+        /// </summary>
+        private void CmdStartOverExecuted()
+        {
+            if (CmdStartOverCanExecute())
+            {
+                // The values are restored before the page changes, so the first page becomes
+                // current with the stored values already in place.
+                if (RecoverParameters())
+                {
+                    leftFirstPage = false;
+                    CurrentPage = Pages[0];
+                }
             }
         }
         #endregion
@@ -1276,7 +1350,8 @@
             // drive and notified like a user edit. FunctionType and KCogging skip both when the
             // value is unchanged. WorkingMode rebuilds locmod only while writeEnabled is set,
             // keeping bit 4 from the current locmod, not from oLocmod. StrokeLength, EncoderIncs
-            // and Feed are not restored.
+            // and Feed are not restored. Besides closing, CmdStartOver uses this method too, and
+            // it requires writeEnabled so that locmod follows the restored working mode.
             PositionUnits_trdVel = oPositionUnits;
             VelocityUnits_trdVel = oVelocityUnits;
             AccelerationUnits_trdVel = oAccelerationUnits;
